An incoming invoice carries its due date and its remaining amount, but it cannot tell whether payment is late or by how many days, so every screen has to work that out itself. Let the invoice report both for today, and the number of days for any given date. Settled invoices, and invoices without a due date, are never late. Bound views must be notified when either input changes.

The invoice already offers RemainingAmount, which returns RemittanceAmount, and Amount, which returns InvoiceAmount, as read-only values derived from the contract fields. Nothing similar combines DueDate with RemainingAmount. A caller that wants to mark late invoices must therefore compare dates itself and must also remember that a settled invoice is not late. Two screens can easily disagree on details such as the time of day or a zero remainder, so I want one rule on the invoice itself.

I put the rule in a method, GetDaysOverdue, which takes the reference date, and build two properties on it: DaysOverdue, which passes DateTime.Today, and IsOverdue, which checks that DaysOverdue is above zero. Properties alone would be enough for data binding, but they depend on the clock, which makes them awkward to test and useless for a report as of an earlier day. Like RemainingAmount and Amount, the new properties carry no DataMemberAttribute, so they do not become members of the data contract.

The calculation compares only the date parts. With a DueDate of 1 March 2024 at 15:00 and a reference of 2 March at 09:00, subtracting the raw values gives 18 hours and therefore zero whole days, although the invoice is one day late. Using Date on both sides gives 1. With a positive remainder, a reference of 11 March gives 10, while 1 March itself gives 0, because an invoice is still on time on its due date. An earlier reference would give a negative difference, and Math.Max turns that into 0.

A remainder of zero or less returns 0, which also covers credit balances. RemainingAmount is nullable, and comparing null with <= 0 yields false, so an invoice with an unknown remainder still counts as late once its due date has passed. I prefer that to silently hiding it. An invoice created in code may not have a DueDate yet, and DateTime.MinValue would then produce an absurdly large number of days, so that value returns 0 as well.

The setters for DueDate and RemittanceAmount currently announce only their own names, so a control bound to a derived value would keep showing the old one. Both setters therefore also raise DaysOverdue and IsOverdue, still only when the value differs from the stored one. SearchRemittanceController copies both fields onto an existing invoice, so this matters in practice. Listeners will see two additional property names per change, and it is worth checking that none of them reacts to every name, and that no grid generates its columns automatically. The notifications do not fire when midnight passes, so a view left open overnight needs its own refresh. Tests should pin down the due date itself, the day after it with differing times, zero, negative and null remainders, a missing due date, and the names raised by both setters.

@@ -128,6 +128,26 @@
             }
         }
 
+        public int DaysOverdue {
+            get {
+                return GetDaysOverdue(System.DateTime.Today);
+            }
+        }
+
+        public bool IsOverdue {
+            get {
+                return DaysOverdue > 0;
+            }
+        }
+
+        // Whole days past the due date; an unknown remaining amount counts as unpaid.
+        public int GetDaysOverdue(System.DateTime date) {
+            if (DueDate == System.DateTime.MinValue || RemainingAmount <= 0) {
+                return 0;
+            }
+            return System.Math.Max(0, (date.Date - DueDate.Date).Days);
+        }
+
         public decimal Amount {
             get {
                 return InvoiceAmount;
@@ -299,6 +319,8 @@
                 if ((DueDateField.Equals(value) != true)) {
                     DueDateField = value;
                     this.RaisePropertyChanged("DueDate");
+                    this.RaisePropertyChanged("DaysOverdue");
+                    this.RaisePropertyChanged("IsOverdue");
                 }
             }
         }
@@ -572,6 +594,8 @@
                 if ((RemittanceAmountField.Equals(value) != true)) {
                     RemittanceAmountField = value;
                     this.RaisePropertyChanged("RemittanceAmount");
+                    this.RaisePropertyChanged("DaysOverdue");
+                    this.RaisePropertyChanged("IsOverdue");
                 }
             }
         }
